Setting up the game table's server actions is only safe to do once. Each repeat attaches another full set of page handlers to the same view model, so one reserve, chip or card callback is then handled two or more times. Yet repeating it is how the seat, chip and dealer positions get refreshed when the player limit changes. Make it safe to repeat for the same view model, refreshing the positions as a complete set or leaving them all as they were. A failure in the credit popup or the community card animations should be logged instead of escaping unhandled.

PlayersServerActions does three jobs in one body: it hands the shared event objects to the seats and buttons, subscribes the page to the view model's callbacks, and computes coordinates from Maxplayers. The first and third can reasonably be repeated. The second cannot, because every subscription uses += with a fresh lambda. The summary on the method even says that every call adds a further set of handlers.

The consequence is easy to trace. Call the method twice with the same objGameTablesViewModel and raise ReserveAction once. Under the present lines, two separate lambdas are attached, so OnReserveAction runs twice with the same two arguments. The same holds for SetPlayerChipsAction, SetTableRoundAction and the rest, so an animation would probably be started twice over the same cards.

This matters because a second call has a legitimate reason to happen. The coordinates are derived from Maxplayers at the moment of the call. If that value cannot be converted to an integer the first time, the catch logs the exception, the coordinates stay unset and the handlers remain attached. Trying again once Maxplayers is right fixes the positions but doubles the callbacks.

My first thought is to unsubscribe before subscribing. That does not work with the code as it stands: -= with a newly written lambda matches nothing, so I would have to keep every delegate in a typed field. Swapping the lambdas for method groups is another route, but it demands that each handler's signature be compatible with its callback's delegate type, which the wrapping lambdas do not require. I prefer not to rest the change on a dozen signature assumptions.

Remembering which view model already carries the handlers is simpler. I keep a private reference to it and compare by identity before subscribing. A plain boolean would also stop duplicates, but it would leave a replacement view model with no handlers at all, whereas today a call after such a replacement does attach them. The reference keeps that working.

I type that reference as object, since it is used only for an identity comparison and never to reach a member. It has one limit: it holds only the latest view model. Switching to a second one and then back to the first would attach to the first again, and the handlers on a view model that has been left behind are not detached. Both are true today as well, and the need here is repetition with the same view model, so I leave them.

The reference is set after the last subscription and before any coordinate is calculated. That order is deliberate. If Convert.ToInt32 rejects Maxplayers, the subscriptions are already complete and recorded, so the next call goes straight to the coordinates. Recording success only after the coordinates were ready would bring the duplicates back in exactly the case where a retry is most likely.

I considered computing the coordinates first, so that nothing is wired until the layout is known. That would change what happens on a bad Maxplayers: today the page still receives its callbacks, and under that order it would receive none. Keeping the buttons first, then the callbacks, then the coordinates preserves the present result.

The coordinate part has a weakness of its own once repetition is supported. Each result is assigned as soon as it is computed. Suppose the table holds positions for 6 players and Maxplayers becomes 9. If the dealer lookups succeed and the chip lookup throws, the present lines leave dealer positions for 9 beside chip and seat positions for 6. I convert Maxplayers once, gather all four results in locals and assign them only when every lookup has returned, so that same failure leaves the whole layout at 6. A successful call moves all four to 9.

The two dealer values need care. The present comment says TempPlayerDealerCoordinate comes from its own call and is not copied from PlayerDealerCoordinate. The lookup probably returns something mutable that the two should not share, so I keep two calls to GetPlayerDealerCordinateNew even though a single result would look tidier.

The remaining gap is in the four handlers that await: OpenCustomCreditPopup, SetTableRoundAction, SetRITTableRoundAction and SetDrawCommunityCards. The existing comment admits that their exceptions are not caught by the method's try block. If those callbacks are void delegates, as their names suggest, an exception from OpenCardAnimation has no task to land in and surfaces on the synchronization context, which can bring down the app. SetPlayerSeatControlAction already has a try block inside its lambda for a similar reason.

I route the four through one small awaiting helper that catches and logs with the callback's name, instead of writing the same try block four times. If OpenRITCardAnimation throws halfway, the present lambda lets the exception out; the new one writes a trace entry naming SetRITTableRoundAction and completes. One thing still has to be checked: if any of these callbacks returns a Task that the view model awaits, its caller will now see a normal completion where it used to see the exception. The synchronous handlers keep passing their exceptions to whoever raises the callback, since nothing about them goes unobserved.

Some comments have to move with the behaviour. The summary can no longer say that every call adds handlers, and the note at the top about Maxplayers should say that calling again refreshes the positions. Its closing sentence about every method catching its own exceptions becomes true only of the public ones, because the two new private steps deliberately let theirs reach the catch in PlayersServerActions. The signature stays public, void and without parameters, so the page's existing PlayersServerActions() call compiles as it does now. The seats and buttons are still handed their event objects on every call; whether SetBaseTableEvent itself tolerates repetition is worth checking separately.

Tests should pin four things. Two calls with one view model followed by a single ReserveAction give one run of OnReserveAction, and a call after a different view model is put in place attaches to that one. A first call with an unusable Maxplayers followed by a second with a good one yields coordinates and still only one handler each. A lookup that throws midway leaves all four coordinate values as they were. Finally, a faulting card animation leaves a trace entry and nothing unhandled.

@@ -5,10 +5,13 @@
  * shared table event objects to each seat and action button, and subscribes page handlers to the
  * view-model's callbacks. Seat, chip and dealer coordinates are computed from
  * objGameTablesViewModel.Maxplayers, so that value must be set before PlayersServerActions runs.
- * Each method catches and logs its own exceptions rather than throwing.
+ * If Maxplayers changes later, PlayersServerActions can be called again to refresh the coordinates;
+ * the view-model handlers are not added a second time. Each public method catches and logs its own
+ * exceptions rather than throwing.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 
 using BriteNo.Models;
 using BriteNo.UtilityClasses;
@@ -23,6 +26,15 @@
 {
     public partial class GameTable : ContentPage, IDisposable
     {
+        #region Wiring state
+        /// <summary>
+        /// The view model that already carries this page's handlers, or null before the first
+        /// subscription. It is only compared by reference, so that a repeated call does not
+        /// subscribe to the same view model twice.
+        /// </summary>
+        private object SubscribedViewModel;
+        #endregion
+
         #region Functions
         /// <summary>
         /// Builds a key for this table and adds ObjPlayerCards to App.PlayerCardsList only when no
@@ -197,8 +209,10 @@
         }
         /// <summary>
         /// Connects the ten seats and three action buttons to the shared event objects, then
-        /// subscribes the page's handlers to the view-model callbacks. Every call adds a further
-        /// set of handlers.
+        /// subscribes the page's handlers to the view-model callbacks and computes the seat, chip
+        /// and dealer coordinates. It can be called again, for example after Maxplayers changes:
+        /// the coordinates are refreshed, while a view model that already has the handlers does
+        /// not get a further set.
         /// </summary>
         public void PlayersServerActions()
         {
@@ -221,40 +235,113 @@
                 PlayerPREPOSTActionButton.SetBaseTableEvent(objBaseGameTableAction);
                 PlayerPrePlayButton.SetBaseTableEvent(objBaseGameTablePrePlayeAction);
 
-                objGameTablesViewModel.ReserveAction += (obj, obj2) => { OnReserveAction(obj, obj2); };
-                objGameTablesViewModel.OpenPlayerSeatControlAction += () => { OnOpenPlayerSeatControlAction(); };
-                objGameTablesViewModel.MarkReserveAction += (obj) => { OnMarkReserveAction(obj); };
-                objGameTablesViewModel.SetReserveUnReserveAction += (obj, obj2) => { OnSetReserveUnReserveAction(obj, obj2); };
-                objGameTablesViewModel.SetPlayerCardsAnimationAction += (obj) => { OnSetPlayerCardsAnimationAction(obj); };
-                objGameTablesViewModel.SetPlayerChipsAction += (obj, obj2) => { OnSetPlayerChipsAction(obj, obj2); };
-                // The handler is moved onto the UI thread, and it has its own try block because an
-                // exception raised there would not reach this method's catch.
-                objGameTablesViewModel.SetPlayerSeatControlAction += () => { Device.BeginInvokeOnMainThread(() => { try { OnSetPlayerSeatControlAction(); } catch (Exception ex) { ModCommon.TraceLog("Error GameTableLayer -  SetPlayerSeatControlAction[INNER] " + ex.Message.ToString() + ex.StackTrace); }  }); };
-                objGameTablesViewModel.SetClearTableAction += () => { OnSetClearTableAction(); };
-                objGameTablesViewModel.SetClearTableActionWithAnimation += () => { OnSetClearTableActionWithAnimation(); };
-                // These handlers await inside lambdas, so exceptions raised after the first await
-                // are not caught by this method's try block.
-                objGameTablesViewModel.OpenCustomCreditPopup += async () => { await OnOpenCustomCreditPopup(); };
-                objGameTablesViewModel.SetTableRoundAction += async (obj, boj1, boj2, boj3) => { await OpenCardAnimation(obj, boj1, boj2, boj3); };
-                objGameTablesViewModel.SetRITTableRoundAction += async (obj, boj1, boj2, boj3) => { await OpenRITCardAnimation(obj, boj1, boj2, boj3); };
-                objGameTablesViewModel.SetAllPlayerAction += (obj, obj2) => { OnSetAllPlayerAction(obj, obj2); };
-                objGameTablesViewModel.SetDrawCommunityCards += async (obj, boj1, boj2, boj3, boj4) => { await DrawCommunityCards(obj, boj1, boj2, boj3, boj4); };
-
-                //Initialize Dealer, Player Chip and Player cards values
-                PlayerDealerCoordinate = AnimationCLS.GetPlayerDealerCordinateNew(Convert.ToInt32(objGameTablesViewModel.Maxplayers));//Dealer
-                // This value is filled from its own call instead of being copied from
-                // PlayerDealerCoordinate.
-                TempPlayerDealerCoordinate = AnimationCLS.GetPlayerDealerCordinateNew(Convert.ToInt32(objGameTablesViewModel.Maxplayers));//Dealer
+                SubscribeViewModelActions();
+
                 // If Maxplayers cannot be converted to an integer, the exception is logged by the
-                // catch below, the coordinates stay unset, and the handlers above remain
-                // subscribed.
-                PlayerChipCoordinate = AnimationCLS.GetPlayerChipCoordinateNew(Convert.ToInt32(objGameTablesViewModel.Maxplayers));//Players Chips
-                PlayerSeatCoordinate = AnimationCLS.GetPlayerControlCordinateNew(Convert.ToInt32(objGameTablesViewModel.Maxplayers));//PlayerControl
+                // catch below, the coordinates keep their earlier values, and the handlers above
+                // remain subscribed. A later call then only has to redo the coordinates.
+                SetTableCoordinates();
             }
             catch (Exception ex)
             {
                 ModCommon.TraceLog("Error GameTableNew -  PlayersServerActions " + ex.Message + ex.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Subscribes the page's handlers to the callbacks of the current view model, unless that
+        /// view model is the one subscribed last. Exceptions go to the caller.
+        /// </summary>
+        private void SubscribeViewModelActions()
+        {
+            if (ReferenceEquals(SubscribedViewModel, objGameTablesViewModel))
+            {
+                return;
+            }
+
+            objGameTablesViewModel.ReserveAction += (obj, obj2) => { OnReserveAction(obj, obj2); };
+            objGameTablesViewModel.OpenPlayerSeatControlAction += () => { OnOpenPlayerSeatControlAction(); };
+            objGameTablesViewModel.MarkReserveAction += (obj) => { OnMarkReserveAction(obj); };
+            objGameTablesViewModel.SetReserveUnReserveAction += (obj, obj2) => { OnSetReserveUnReserveAction(obj, obj2); };
+            objGameTablesViewModel.SetPlayerCardsAnimationAction += (obj) => { OnSetPlayerCardsAnimationAction(obj); };
+            objGameTablesViewModel.SetPlayerChipsAction += (obj, obj2) => { OnSetPlayerChipsAction(obj, obj2); };
+            // The handler is moved onto the UI thread, and it has its own try block because an
+            // exception raised there would not reach the catch in PlayersServerActions.
+            objGameTablesViewModel.SetPlayerSeatControlAction += () =>
+            {
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    try
+                    {
+                        OnSetPlayerSeatControlAction();
+                    }
+                    catch (Exception ex)
+                    {
+                        ModCommon.TraceLog("Error GameTableLayer -  SetPlayerSeatControlAction[INNER] " + ex.Message.ToString() + ex.StackTrace);
+                    }
+                });
+            };
+            objGameTablesViewModel.SetClearTableAction += () => { OnSetClearTableAction(); };
+            objGameTablesViewModel.SetClearTableActionWithAnimation += () => { OnSetClearTableActionWithAnimation(); };
+            objGameTablesViewModel.SetAllPlayerAction += (obj, obj2) => { OnSetAllPlayerAction(obj, obj2); };
+
+            // These handlers await, so their exceptions cannot reach the catch in
+            // PlayersServerActions; RunViewModelActionAsync logs them instead.
+            objGameTablesViewModel.OpenCustomCreditPopup += async () =>
+            {
+                await RunViewModelActionAsync("OpenCustomCreditPopup", async () => await OnOpenCustomCreditPopup());
+            };
+            objGameTablesViewModel.SetTableRoundAction += async (obj, boj1, boj2, boj3) =>
+            {
+                await RunViewModelActionAsync("SetTableRoundAction", async () => await OpenCardAnimation(obj, boj1, boj2, boj3));
+            };
+            objGameTablesViewModel.SetRITTableRoundAction += async (obj, boj1, boj2, boj3) =>
+            {
+                await RunViewModelActionAsync("SetRITTableRoundAction", async () => await OpenRITCardAnimation(obj, boj1, boj2, boj3));
+            };
+            objGameTablesViewModel.SetDrawCommunityCards += async (obj, boj1, boj2, boj3, boj4) =>
+            {
+                await RunViewModelActionAsync("SetDrawCommunityCards", async () => await DrawCommunityCards(obj, boj1, boj2, boj3, boj4));
+            };
+
+            SubscribedViewModel = objGameTablesViewModel;
+        }
+
+        /// <summary>
+        /// Awaits one view-model callback and logs any exception under the callback's name.
+        /// </summary>
+        private async Task RunViewModelActionAsync(string actionName, Func<Task> action)
+        {
+            try
+            {
+                await action();
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error GameTableNew -  " + actionName + " " + ex.Message + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Computes the dealer, chip and seat coordinates for the current Maxplayers. They are
+        /// assigned only after every lookup has succeeded, so they always belong to the same
+        /// number of players. Exceptions go to the caller.
+        /// </summary>
+        private void SetTableCoordinates()
+        {
+            int maxPlayers = Convert.ToInt32(objGameTablesViewModel.Maxplayers);
+
+            var dealerCoordinate = AnimationCLS.GetPlayerDealerCordinateNew(maxPlayers);//Dealer
+            // The temporary dealer value is filled from its own call instead of being copied from
+            // dealerCoordinate.
+            var tempDealerCoordinate = AnimationCLS.GetPlayerDealerCordinateNew(maxPlayers);//Dealer
+            var chipCoordinate = AnimationCLS.GetPlayerChipCoordinateNew(maxPlayers);//Players Chips
+            var seatCoordinate = AnimationCLS.GetPlayerControlCordinateNew(maxPlayers);//PlayerControl
+
+            PlayerDealerCoordinate = dealerCoordinate;
+            TempPlayerDealerCoordinate = tempDealerCoordinate;
+            PlayerChipCoordinate = chipCoordinate;
+            PlayerSeatCoordinate = seatCoordinate;
         }
         #endregion
     }
